When a failed-payment notification carries an explicit null in a money field, such as the fee of a payment that never settled, deserialization throws and the whole event is lost, along with its failure reason. Leaving the same key out works and reads as 0. An explicit null for the amount or fee of the payment record, or for any money field or the partial-payment flag of the failed-payment barcode details, should read exactly like a missing key: 0, or false for the flag. Property types, serialized output and the handling of real or malformed values must stay as they are.

The amount and fee of the failed payment record are plain `int` properties, and so are the money fields of `DetailsPaymentFailed`: discount, face, fine, interest, max, min and the final value. `AcceptsPartialPayment` is a plain `bool`. Newtonsoft treats two similar payloads very differently here. If the key is absent, the property is never touched and keeps its default. If the key is present with a null, the serializer tries to convert null to a non-nullable type and throws a `JsonSerializationException`. The existing comments describe this as how the types behave, but for a failure notification it is the wrong outcome.

The cost is out of proportion to the cause. One null fee does not lose just the fee; the exception aborts the whole object, so `FailureReasonDescription` and everything else in the event goes with it. A payment that failed is also exactly the kind that may plausibly have no fee, fine or interest. Two handlers, one for payments and one for outbound Pix payments, are built on `OpenBankingPaymentFailedModel`, so both probably stop before they run any logic of their own.

Take a record with `"amount": 15000` and `"fee": null`. Today reading it throws at `fee` and no model comes back. With the null ignored for that property, the result has `Amount` 15000 and `Fee` 0, the same as if `fee` had been left out. Similarly, a `DetailsPaymentFailed` payload with `"face_value": 15000`, `"fine_value": null` and `"accepts_partial_payment": null` throws today at the first null it meets. Afterwards it gives `FaceValue` 15000, `FineValue` 0 and `AcceptsPartialPayment` false.

The obvious alternative is `int?`, which the class comment says `Details` already uses. It would preserve the difference between null and zero, but it changes the public type of every one of these properties. Any code that assigns `Amount` to an `int` or passes it to a method taking one would stop compiling, and I would have to check every consumer. Setting `NullValueHandling.Ignore` on the individual `JsonProperty` attributes fixes the reading and leaves the signatures alone. The enum lives in `Newtonsoft.Json`, which the attributes already come from, so no new import is needed.

I also prefer the per-property setting to one on the whole class. A class-wide rule would reach the string, date and `object` properties too, and when a model is serialized again their nulls would vanish from the output. On an `int` or `bool` the setting has no effect on writing, since the value can never be null, so zeros and false are still written. A serializer-wide setting would be broader still and would affect unrelated models.

The price is that a null amount can no longer be told from a real zero. That is already true of an absent amount, so consumers face no new kind of value, but it deserves to be written down, and the comments on the class, the flag, the amount and the fee have to say it. The present statements that nulls throw become false and must be replaced. One further subtlety is that ignoring a null means leaving the property untouched rather than assigning 0. For a freshly created object that is the same thing; when populating an existing instance, the earlier value would remain.

The tolerance should stop at null. A number beyond the `Int32` range or text that is not a number still fails, because that is malformed or unrepresentable data and reading it as 0 would hide a real fault. I confine the work to the payment record and the barcode details. Whether `DetailsPaymentFailed` itself is filled by these two handlers still has to be checked, but it has the same fault wherever it is read.

Tests should deserialize a record with a null amount and a null fee separately, expecting 0 and an intact failure reason each time. For `DetailsPaymentFailed`, a payload with all seven money fields and the flag set to null should yield seven zeros and false. Alongside those, I would pin that ordinary values such as 15000 come through unchanged, that a number like 3000000000 still throws, and that a serialized zero fee still appears in the output.

@@ -15,12 +15,16 @@
 {
     /// <summary>
     /// Barcode payment details with non-nullable ints for the money fields and DateTime? for the
-    /// fine, interest and settlement dates. Newtonsoft throws on a JSON null in any of the int
-    /// fields, unlike the int? fields in Details.
+    /// fine, interest and settlement dates. A JSON null in any of the int fields is ignored and
+    /// reads as 0, the same as an absent key, so unlike the int? fields in Details it cannot be
+    /// told apart from a real zero.
     /// </summary>
     public class DetailsPaymentFailed
     {
-        [JsonProperty("accepts_partial_payment")]
+        /// <summary>
+        /// Reads false when the key is absent or null.
+        /// </summary>
+        [JsonProperty("accepts_partial_payment", NullValueHandling = NullValueHandling.Ignore)]
         public bool AcceptsPartialPayment { get; set; }
 
         [JsonProperty("bank_code")]
@@ -35,7 +39,7 @@
         [JsonProperty("barcode")]
         public string Barcode { get; set; }
 
-        [JsonProperty("discount_value")]
+        [JsonProperty("discount_value", NullValueHandling = NullValueHandling.Ignore)]
         public int DiscountValue { get; set; }
 
         [JsonProperty("discounts")]
@@ -61,25 +65,25 @@
         /// face_value, value, min_value and max_value are Int32, so a JSON number above
         /// Int32.MaxValue makes deserialization fail.
         /// </summary>
-        [JsonProperty("face_value")]
+        [JsonProperty("face_value", NullValueHandling = NullValueHandling.Ignore)]
         public int FaceValue { get; set; }
 
         [JsonProperty("fine_date")]
         public DateTime? FineDate { get; set; }
 
-        [JsonProperty("fine_value")]
+        [JsonProperty("fine_value", NullValueHandling = NullValueHandling.Ignore)]
         public int FineValue { get; set; }
 
         [JsonProperty("interest_date")]
         public DateTime? InterestDate { get; set; }
 
-        [JsonProperty("interest_value")]
+        [JsonProperty("interest_value", NullValueHandling = NullValueHandling.Ignore)]
         public int InterestValue { get; set; }
 
-        [JsonProperty("max_value")]
+        [JsonProperty("max_value", NullValueHandling = NullValueHandling.Ignore)]
         public int MaxValue { get; set; }
 
-        [JsonProperty("min_value")]
+        [JsonProperty("min_value", NullValueHandling = NullValueHandling.Ignore)]
         public int MinValue { get; set; }
 
         [JsonProperty("number_of_partials")]
@@ -133,7 +137,7 @@
         [JsonProperty("updatable_value")]
         public object UpdatableValue { get; set; }
 
-        [JsonProperty("value")]
+        [JsonProperty("value", NullValueHandling = NullValueHandling.Ignore)]
         public int Value { get; set; }
 
         [JsonProperty("writable_line")]
@@ -229,10 +233,11 @@
         public string AccountId { get; set; }
 
         /// <summary>
-        /// amount and fee are non-nullable ints: they read 0 when the key is absent and throw on an
-        /// explicit null.
-        /// </summary>
-        [JsonProperty("amount")]
+        /// amount and fee are non-nullable ints: they read 0 when the key is absent and also when
+        /// it holds an explicit null, so a 0 here does not prove that the payload carried a zero.
+        /// A number outside the Int32 range still fails deserialization.
+        /// </summary>
+        [JsonProperty("amount", NullValueHandling = NullValueHandling.Ignore)]
         public int Amount { get; set; }
 
         [JsonProperty("approval_expired_at")]
@@ -281,7 +286,11 @@
         [JsonProperty("failure_reason_description")]
         public string FailureReasonDescription { get; set; }
 
-        [JsonProperty("fee")]
+        /// <summary>
+        /// A payment that failed may have no fee at all; a null is ignored and reads as 0, so the
+        /// failure reason still gets through.
+        /// </summary>
+        [JsonProperty("fee", NullValueHandling = NullValueHandling.Ignore)]
         public int Fee { get; set; }
 
         [JsonProperty("finished_at")]
